The upload rig can only follow one upload at a time. Progress and completions from every upload land in the same two lists, so a test that uploads twice has to clear or count its way to the events it wants. When uploads through two different uploaders overlap, a progress report from the first calls the second one's progress callback. Every recording also overwrites the last.

We want each upload's progress and completions available on their own, callbacks that fire only for their own uploader, and recordings that can exist side by side. Existing tests and the combined lists must keep working.

UploadAsync resolves an uploader, stores the caller's callback in the single field _onProgress, subscribes to the uploader the first time it is seen, then starts the upload and awaits it. The HashSet _listened is there because the uploader is shared: resolving it again can give the same object, and a second subscription would record every event twice. That guard is sound and I want to keep its effect.

The trouble is what the subscription does with an event. The handlers add to Progress and Completions, which belong to the whole rig, and then call whatever _onProgress holds at that moment. Nothing ties an event to the upload that caused it. Tests in the project already clear Completions between uploads to get round this, which works only when the uploads are strictly sequential and the test remembers to do it.

Take two uploads through one uploader, each reporting 30 and then 90. Today Progress ends as 30, 90, 30, 90, and the boundary has to be guessed from the drop. With a record per upload, the first record holds 30, 90 and so does the second, while the combined list still reads 30, 90, 30, 90.

The overlapping case is worse, because it is wrong rather than merely awkward. Suppose uploader A starts with callback a, and uploader B starts with callback b before A finishes. The field now holds b. When A reports 40, the present handler adds 40 to Progress and calls b, handing it B's uploader. A test that acts on its uploader at a given percentage would act on the wrong one. Under the new lines, A's handler looks up A's current record, adds 40 there as well as to the combined list, and calls a.

So the unit I need is a small UploadRun object: the uploader, the source path, its own progress and completions, and its callback. The rig lists them in Runs in the order they begin, and that list is what a test reads. The path is kept so that a test with several uploads can tell which record belongs to which recording without relying on position alone.

Handlers are attached once per uploader but have to credit whichever upload is running now, so they cannot capture the record directly. I replace the set with a dictionary from uploader to its current UploadRun. Adding a key for the first time plays the part that the set's Add result plays today, and later uploads only swap the value. The alternative is to subscribe at the start of each upload and unsubscribe once it completes. I decide against that because an event raised just after CompleteUploadAsync returns would vanish, whereas today it is still recorded, and a test asserting that nothing more arrives would then pass for the wrong reason.

One limit remains. Two overlapping uploads through the same uploader cannot be told apart, since the events carry nothing the rig uses to identify an upload. They are credited to the one that began last, which matches how the callback already behaves for a single uploader. I state that in the summary of UploadAsync instead of throwing, because refusing such a call would change what tests may do now.

Events probably arrive on worker threads, given that the present handlers lock the lists before adding. With overlapping uploads the dictionary can be read by one uploader's handler while another upload is being registered, so every access to it goes under a lock too. The callback runs outside all of these locks, as it does now, so a callback that starts another upload or reads the lists cannot hold one of them while it works. It also runs after both lists have the new value, so it sees the percentage it is being told about.

Recording always writes capture.mp4, so making a second one replaces the bytes behind the first path. For overlapping uploads that means one source overwritten while it may still be read. An optional name parameter defaulting to capture.mp4 solves this and leaves every call that passes only a size with the same path and the same bytes.

Compatibility is otherwise straightforward. UploadAsync keeps its signature and still returns the uploader, and Progress and Completions stay public and still receive everything. Tests that take the last progress value, check that it ascends within one upload, or clear Completions get what they get today. Clearing the combined list leaves the individual records intact. An upload that throws at the start still leaves a record with whatever events came, since the record is registered before StartFileUpload is called.

Tests worth writing against this are two sequential uploads through one uploader, checking that each record has its own completion and that nothing is doubled, and two overlapping uploads through different uploaders with differently named recordings, checking that each callback receives only its own uploader. The first pins the single subscription, the second pins the attribution. Whether both uploaders can be made to overlap reliably under test still has to be checked; holding one inside its progress callback is probably the simplest way.

@@ -21,7 +21,8 @@
     /// with the services of Initialize (which names WPF types, so it cannot run under Mono) that
     /// they need: one context provider over this container, the plugin context and the Knowmia
     /// output provider. The outside world is replaced: the settings folder is a temporary one,
-    /// settings live in memory, the account is signed in.
+    /// settings live in memory, the account is signed in. Each upload keeps its own record of
+    /// events, so a test may run several, also at once through different uploaders.
     /// </summary>
     sealed class UploadRig : IDisposable
     {
@@ -31,8 +32,10 @@
         public readonly FakeEntitlements Entitlements = new FakeEntitlements();
         public readonly List<UploadCompleteEventArgs> Completions = new List<UploadCompleteEventArgs>();
         public readonly List<int> Progress = new List<int>();
-        readonly HashSet<IUploader> _listened = new HashSet<IUploader>();
-        Action _onProgress;
+        /// <summary>The same events parted by upload, in the order the uploads began.</summary>
+        public readonly List<UploadRun> Runs = new List<UploadRun>();
+        // The upload each uploader began last; an uploader in here is already listened to.
+        readonly Dictionary<IUploader, UploadRun> _current = new Dictionary<IUploader, UploadRun>();
 
         public UploadRig(params string[] launchArgs)
         {
@@ -56,37 +59,91 @@
         public string[] UploadedFiles => Directory.Exists(Uploads)
             ? Directory.GetFiles(Uploads, "*", SearchOption.AllDirectories) : new string[0];
 
-        /// <summary>A recording of the given size with varying bytes.</summary>
-        public string Recording(int size)
+        /// <summary>A recording of the given size with varying bytes; one of the same name is replaced.</summary>
+        public string Recording(int size, string name = "capture.mp4")
         {
-            var path = Path.Combine(Folder, "capture.mp4");
+            var path = Path.Combine(Folder, name);
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
             return path;
         }
 
-        /// <summary>Listens to the (shared) uploader as UploadingState does and runs one upload.</summary>
+        /// <summary>
+        /// Listens to the (shared) uploader as UploadingState does and runs one upload. Events are
+        /// credited to the upload their uploader began last, so only different uploaders may overlap.
+        /// </summary>
         public async Task<T> UploadAsync<T>(string path, Action<T> onProgress = null) where T : IUploader
         {
             var uploader = Container.Resolve<T>();
-            _onProgress = () => onProgress?.Invoke(uploader);
-            if (_listened.Add(uploader))
-            {
-                uploader.ProgressChanged += (s, e) =>
-                {
-                    lock (Progress) Progress.Add(e.Progress);
-                    _onProgress();
-                };
-                uploader.UploadComplete += (s, e) => { lock (Completions) Completions.Add(e); };
-            }
+            var run = new UploadRun(uploader, path, () => onProgress?.Invoke(uploader));
+            lock (Runs) Runs.Add(run);
+            if (MakeCurrent(run)) Listen(uploader);
             uploader.StartFileUpload(new LiteRecorderCommon.VideoRecorder.VideoCapture(path, new SnagitLite.Utilities.FileWrapper()).GetUploadable());
             await uploader.CompleteUploadAsync();
             return uploader;
+        }
+
+        /// <summary>Credits the uploader's next events to the run; true if the uploader is new.</summary>
+        bool MakeCurrent(UploadRun run)
+        {
+            lock (_current)
+            {
+                var isNew = !_current.ContainsKey(run.Uploader);
+                _current[run.Uploader] = run;
+                return isNew;
+            }
+        }
+
+        UploadRun CurrentRun(IUploader uploader)
+        {
+            lock (_current) return _current[uploader];
+        }
+
+        void Listen(IUploader uploader)
+        {
+            uploader.ProgressChanged += (s, e) =>
+            {
+                lock (Progress) Progress.Add(e.Progress);
+                CurrentRun(uploader).AddProgress(e.Progress);
+            };
+            uploader.UploadComplete += (s, e) =>
+            {
+                lock (Completions) Completions.Add(e);
+                CurrentRun(uploader).AddCompletion(e);
+            };
         }
 
         public void Dispose()
         {
             Container.Dispose();
             Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>One upload of the rig with the events its uploader raised for it.</summary>
+    sealed class UploadRun
+    {
+        public readonly IUploader Uploader;
+        public readonly string Source;
+        public readonly List<int> Progress = new List<int>();
+        public readonly List<UploadCompleteEventArgs> Completions = new List<UploadCompleteEventArgs>();
+        readonly Action _onProgress;
+
+        public UploadRun(IUploader uploader, string source, Action onProgress)
+        {
+            Uploader = uploader;
+            Source = source;
+            _onProgress = onProgress;
+        }
+
+        public void AddProgress(int progress)
+        {
+            lock (Progress) Progress.Add(progress);
+            _onProgress();
+        }
+
+        public void AddCompletion(UploadCompleteEventArgs e)
+        {
+            lock (Completions) Completions.Add(e);
         }
     }
 
